In the number-recall round, lives only ever go down. Three wrong answers end the game, however long a run of correct answers came first. The later stages show five to eight digit numbers, so a long run is most likely to end there. Designers want an option, set per scene in the inspector, to win back one lost life after a set number of correct answers, never above the starting three. The life icons must show each restored life. With the option left at its default, the game must behave exactly as it does now.

Today `Start` sets `lives` to 3. Every wrong attempt in `Update` decrements it and then walks an if/else-if chain. At 2 it hides `live3`, at 1 it hides `live2`, and at 0 it hides `live1`, saves the score and schedules `gameOvered`. Nothing ever increments `lives`, and nothing ever turns an icon back on. The correct branch adds 10 to `score` and bumps `gameCounter`, and that is all it does for the player's standing. So a restore feature needs two things: a place where a life is won, and a way to show icons again.

The icon chain is written for a one-way countdown. Each branch knows which single icon to switch off because it assumes the previous state. Once lives can go back up, that assumption breaks. After 3→2→3→2, the second drop to 2 would hide `live3` correctly, but nothing would ever have shown it again in between. I plan to replace the chain with a small `refreshLives` helper that derives all three icons from the current count. `live1` is active when `lives >= 1`, `live2` when `lives >= 2`, and `live3` when `lives >= 3`. For the downward path this gives the same result as today: at 2 only `live3` is off, at 1 `live2` and `live3` are off, at 0 all three are off. The game-over block stays under `if(lives == 0)` with its high-score save, the `Score` write and the one-second `Invoke` unchanged. I also reword the comment above it, because it describes the old countdown chain.

I track progress with `gameCounter` rather than a new counter. It starts at 1 and grows by one per correct answer, so `gameCounter - 1` is the number of correct answers so far. Wrong answers do not touch it. A second counter would only duplicate that and could drift from it. The check runs right after `gameCounter++` in the correct branch, in a helper called `awardBonusLife`. It grants a life when `(gameCounter - 1) % bonusLifeInterval == 0`.

The option is a public `bonusLifeInterval` field, so it appears in the inspector like `gameCounter` and `score`. It defaults to 0, which means off. Turning it on by default would change outcomes for existing scenes. It would also change outcomes for the test harness, which drives the game through correct and wrong answers. I am also adding a `maxLives` constant set to 3 and using it in `Start`. That way the cap and the starting value cannot disagree.

There are a few edge cases. With the interval at 0 or negative, the helper returns at once, so the modulo never divides by zero. With `lives` already at `maxLives`, a milestone passes without effect, so nobody can bank a fourth life. With `lives` at 0 or below, nothing is restored either. After the last life is lost, `gameOvered` is already scheduled with a one-second delay. A correct answer arriving in that window must not put a life icon back on the game-over screen. That window can also push `lives` to -1 through another wrong attempt. The old chain ignored -1, and `refreshLives` just keeps all icons off, which looks the same.

Here is one example, with `bonusLifeInterval` set to 10. The player misses once early, so `lives` is 2 and `live3` is hidden, and then gives a tenth correct answer. `gameCounter` goes from 10 to 11 and `(11 - 1) % 10` is 0. Under the present lines `lives` stays 2. Under the new lines it becomes 3 and `live3` is shown again. Now take the same run with the interval left at 0. Both versions leave `lives` at 2, and three misses from the start still reach 0, hide every icon and load `gameOver` after one second.

The bonus happens inside the same frame as the score update and before `nextQuestion`. So the icon reappears together with the new score and the new number. The `Correct` coroutine flash is unaffected.

A test should pin down several things. First, with the default interval, answering correctly many times leaves `lives` at 3 and then three misses still end the game. Second, with an interval of 2, one miss followed by two correct answers restores `lives` to 3 and reactivates `live3`. Third, a milestone reached at full lives leaves `lives` at 3. Fourth, a correct answer after `lives` hits 0 does not raise it.

@@ -33,6 +33,9 @@
 	public static bool attempt;
 	public static bool disp = true;
 	public static int lives;
+	// Correct answers needed to win back one lost life; 0 turns the bonus off.
+	public int bonusLifeInterval = 0;
+	private const int maxLives = 3;
 	public int gameCounter;
 	public double score;
 	public double highScore;
@@ -44,7 +47,7 @@
 	// Use this for initialization
 	void Start () {
 		disp = true;
-		lives = 3;
+		lives = maxLives;
 		gameCounter = 1;
 		score = 0;
 		number = 0;
@@ -68,6 +71,7 @@
 			score+=10;
 			scoreLabel.text = string.Empty + score;
 			gameCounter++;
+			awardBonusLife ();
 			Debug.Log ("next");
 			nextQuestion ();
 			disp = true;
@@ -77,18 +81,10 @@
 			audio.PlayOneShot (wrongSound);
 			StartCoroutine(Wrong ());
 			lives--;
-			// Lives count down 3→2→1→0, hiding live3, live2, then live1.
-			if(lives == 2)
+			// Each icon shows while lives reach its number, so losses hide live3, live2, then live1.
+			refreshLives();
+			if(lives == 0)
 			{
-				live3.SetActive(false);
-			}
-			else if(lives == 1)
-			{
-				live2.SetActive(false);
-			}
-			else if(lives == 0)
-			{
-				live1.SetActive(false);
 				if(highScore < score)
 				{
 					PlayerPrefs.SetInt("HighScore",(int)score);
@@ -105,6 +101,27 @@
 	public void gameOvered()
 	{
 		Application.LoadLevel ("gameOver");
+	}
+
+	void refreshLives()
+	{
+		live1.SetActive(lives >= 1);
+		live2.SetActive(lives >= 2);
+		live3.SetActive(lives >= 3);
+	}
+
+	// Every bonusLifeInterval correct answers win back one lost life, up to maxLives.
+	void awardBonusLife()
+	{
+		// No bonus when turned off, at full lives, or once the game is over.
+		if (bonusLifeInterval <= 0 || lives >= maxLives || lives <= 0) {
+			return;
+		}
+		// gameCounter starts at 1, so gameCounter - 1 is the number of correct answers so far.
+		if ((gameCounter - 1) % bonusLifeInterval == 0) {
+			lives++;
+			refreshLives ();
+		}
 	}
 
 	public void nextQuestion ()
